Jumping only works while the controller reports it is on the ground. When a player runs off a ledge and presses jump a moment too late, the press is silently ignored, which feels unresponsive, especially with touch buttons. I want a short, configurable grace period after leaving the ground during which Jump still works. It should be off by default so current behaviour stays the same.

Today `Jump` returns straight away unless `_isOnGround` is true. `_isOnGround` is refreshed once per frame in `Update`, from `_characterController.isGrounded` after the move. So in the frame a player walks past an edge, the flag turns false and every later jump press is dropped. Players, and mobile players tapping a jump button in particular, usually press a little late at an edge, so this reads as the button not working. Platformers solve this with "coyote time", a short window after leaving the ground in which a jump still counts.

I track how long the controller has been off the ground. `Update` already has the grounded state in hand right after it updates `_isOnGround`, so it sets a `_timeSinceGrounded` counter to zero while grounded and adds `Time.deltaTime` otherwise. `Jump` then accepts the press if the controller is grounded or the counter is still below a serialized `_coyoteTime`. I considered buffering late presses until landing instead. That is a different feature, and it would change when `Jumped` fires relative to the call, which callers that count jumps may rely on. A grace window keeps `Jump` synchronous: it either jumps and raises `Jumped` now, or does nothing.

The default `_coyoteTime` of 0 has to reproduce today's behaviour exactly. With the check `!_isOnGround && _timeSinceGrounded >= _coyoteTime`, a zero window refuses every jump while airborne, because the counter is never negative. That holds even when `Time.deltaTime` is 0. The counter starts at `float.PositiveInfinity`, so a jump before the first `Update` is still refused, as it is today. A successful jump resets the counter to infinity. Without that reset, a second press in the frames right after a jump would still fall inside the window and give a double jump. `ResetMotion` resets the counter to infinity too. A player placed elsewhere, or a mode that was deactivated mid-window and frozen because `enabled` went false, should not keep a leftover jump. I update the `Jump` summary, which currently says "only from the ground", and the `ResetMotion` summary to match.

For example, with `_coyoteTime` at 0.15 and frames of about 0.0167 seconds, a player who walks off an edge and taps jump three frames later has a counter of about 0.05. Today `Jump` returns without effect. With the change, `_verticalSpeed` becomes `Mathf.Sqrt(2f * _jumpHeight * -Physics.gravity.y)` and `Jumped` fires. Tapping again on the next frame does nothing, because the counter is now infinite. With `_coyoteTime` left at 0, the same late tap is refused just as before.

Tests should cover three cases. First, with the default setting, a jump after walking off an edge is still ignored. Second, with a positive window, a late jump inside the window fires `Jumped` once, and a jump after the window does not. Third, two presses in quick succession from the ground count as one jump, and `ResetMotion` clears the window.

@@ -21,6 +21,11 @@
 		private float _crouchSpeed = 1f;
 		[SerializeField]
 		private float _jumpHeight = 1f;
+		[SerializeField]
+		[Tooltip("Seconds after leaving the ground during which Jump still works. 0 allows jumping only while on the ground.")]
+		private float _coyoteTime = 0f;
+
+		private float _timeSinceGrounded = float.PositiveInfinity;
 
 		[HideInInspector]
 		public Vector2 moveInput;
@@ -134,17 +139,25 @@
 				_isOnGround = _characterController.isGrounded;
 				IsOnGroundChanged?.Invoke(this);
 			}
+
+			if (_isOnGround)
+				_timeSinceGrounded = 0f;
+			else
+				_timeSinceGrounded += Time.deltaTime;
 		}
 
 		/// <summary>
-		/// Only from the ground: starts the vertical speed that reaches the jump height.
+		/// From the ground, or within the coyote time after leaving it: starts the vertical speed
+		/// that reaches the jump height.
 		/// </summary>
 		public void Jump()
 		{
-			if (!_isOnGround)
+			if (!_isOnGround && _timeSinceGrounded >= _coyoteTime)
 				return;
 
 			_verticalSpeed = Mathf.Sqrt(2f * _jumpHeight * -Physics.gravity.y);
+			// A jump uses up the grace period, so it cannot be repeated in the air.
+			_timeSinceGrounded = float.PositiveInfinity;
 			Jumped?.Invoke(this);
 		}
 
@@ -162,12 +175,14 @@
 		}
 
 		/// <summary>
-		/// Drops the pending move input and the fall, e.g. after the player was placed elsewhere.
+		/// Drops the pending move input, the fall and any remaining coyote time, e.g. after the
+		/// player was placed elsewhere.
 		/// </summary>
 		public void ResetMotion()
 		{
 			moveInput = Vector2.zero;
 			_verticalSpeed = 0f;
+			_timeSinceGrounded = float.PositiveInfinity;
 		}
 	}
 }
